Master records written through AddMaster screen out the default 0001-01-01 date only for birthday, enrollment and graduation. Any other date the form leaves empty, such as the degree date, bachelor's degree date, thesis start or defence date, is sent to the database as a real year-1 date. Every date parameter should be screened the same way, when adding and when editing.

AddMaster fills a fixed array of parameters for UP_masterinfo_ADD. A DateTime that was never set holds 0001-01-01. The comment above the birthday check says a matching value leaves the parameter unassigned, so the year-1 date is never bound. It also says that only birthday, enrollment and graduation dates are screened this way. The array declares more Date parameters than that: ?xGetDegreeDate, ?xGetScholarDate, ?xThesisStartDate and ?xThesisanswerDate. Going by that comment, those four are assigned whatever the model holds. A master whose thesis defence date was never entered is therefore stored with a defence date in year 1. The birthday next to it is left unbound, so the same kind of blank gives two different results in the database.

The obvious fix is to copy the existing if-check in front of each of the four assignments, in both the add and the edit branch. That is eight guarded lines. It also compares against properties whose types I have not confirmed. GetDegreeDate and the others are probably DateTime, given the Date parameter type, but a comparison against a DateTime would not compile if any of them is a string or something else. I would rather do one pass over sqlParams just before ExecProcedure, after the if/else, so it covers both branches at once. For each parameter declared as MySqlDbType.Date whose Value is a DateTime equal to Convert.ToDateTime("0001-1-1"), the pass sets Value back to null, which is the state an unassigned parameter has. The `is DateTime` test keeps it type-safe. A boxed non-null DateTime? also passes that test, so a nullable property is handled too. A value of any other type is left untouched. The three existing checks can stay as they are. They already leave Value null, and the pass skips null.

Edge cases follow from that rule. The pass only looks at Date parameters, so the Bit, LongBlob, Int32 and VarChar slots are never touched. It only matches the exact year-1 value, so a real date such as 1999-09-01 passes through unchanged. Nothing is reordered and the array length stays the same, so the positional indexing both branches depend on is unaffected. Callers keep the same signature and the same return value from ExecProcedure. The `flag` 0 and `flag` 1 calls need no change. The comment that claims only three dates are screened, and the one before the call that credits only the per-field checks, become inaccurate and need rewording.

Two examples. A model with GetDegreeDate left at its default currently binds ?xGetDegreeDate to 0001-01-01. With the pass, that parameter goes out with Value null, just like an empty birthday. A model with ThesisanswerDate 2021-05-20 binds 2021-05-20 now and still will.

A test should add a master with the four extra dates unset and check that the stored row does not carry year-1 dates for them. It should also add a master with real dates in those fields and check that they round-trip unchanged. The same two cases are worth running through the edit path with flag 1.

@@ -116,7 +116,8 @@
                 sqlParams[10].Value = model.Polity;//10政治面貌
                 // A DateTime left at its default is 0001-01-01, which is what this compares
                 // against. On a match, Value stays unassigned, so the year-1 date is never bound.
-                // Only birthday, enrollment and graduation dates are screened this way.
+                // Birthday, enrollment and graduation dates are screened here. Every other Date
+                // parameter is screened the same way after both branches, just before the call.
                 if (model.Birthday != Convert.ToDateTime("0001-1-1"))
                     sqlParams[11].Value = model.Birthday;//11出生日期
                 sqlParams[12].Value = model.IdentityID;//12身份证号
@@ -294,8 +295,17 @@
                 sqlParams[74].Value = model.by9;
                 sqlParams[75].Value = model.by10;
             }
+            // Any Date parameter still holding the year-1 default, in either branch, is reset to
+            // an unassigned Value, so the degree, bachelor's degree and thesis dates are screened
+            // like birthday, enrollment and graduation. Values of other types are left as they are.
+            foreach (MySqlParameter p in sqlParams)
+            {
+                if (p.MySqlDbType == MySqlDbType.Date && p.Value is DateTime
+                    && (DateTime)p.Value == Convert.ToDateTime("0001-1-1"))
+                    p.Value = null;
+            }
             // Every parameter in the array is sent, including any left without a Value by the date
-            // checks. The result is whatever ExecProcedure returns, and there is no other error
+            // screening. The result is whatever ExecProcedure returns, and there is no other error
             // handling here.
             return helper.ExecProcedure("UP_masterinfo_ADD", sqlParams);
         }
